When an operator confirms an alarm on a door, the door is always reported as NORMAL, even if it is locked or unlocked at that moment. Clients then show a wrong state until something else changes the door. After a confirmation, a locked door should be reported as locked and an unlocked door as unlocked. Any other door should still be reported as normal.

confirmAlarm asks the web service to confirm the access point, sets State.Alarm to false, sends the NORMAL state message and then the ConfirmAlarm text. The message is a fixed string, so it ignores what State.Status holds. Confirming an alarm acknowledges an event and sends nothing to the lock. The method does not touch State.Status either, so for a locked door the recorded status and the reported state disagree as soon as the confirmation completes.

Take a door with State.Alarm true and State.Status equal to ApStatus.locked. Today the flag becomes false, the status stays locked and NORMAL goes out. With the change, the same door sends LOCKED, and one with ApStatus.unlocked sends UNLOCKED. A door whose status is ApStatus.activated sends NORMAL both before and after. The ConfirmAlarm system message still follows the state message in every case, and the web-service request is untouched.

I choose the state message by switching on State.Status in a small private method called from confirmAlarm. The alternative is to push the stored status back through the code that handles ordinary status changes. That is meant for a door that has just been commanded, though, and would probably announce PROVIDE_ACCESS again for a door that was opened briefly some time ago. Granting access is momentary, so after a confirmation I want that door to fall back to NORMAL, as it does now. A default branch covers it, along with activated and any other status the enum may have, so only the two lasting states get a different answer.

The point at which the status is read matters too. The confirmation awaits a web-service call, and another action for the same door can probably finish in the meantime. If a lock completes during that wait, a fixed NORMAL sent afterwards overwrites the correct report. Reading State.Status only after the await returns and the flag is cleared makes the report follow the latest recorded status. It does not make the two actions atomic, because a change could still land between the read and the send, but that window is far shorter than a service round trip. If the service call throws, nothing after it runs, so the flag stays set and no state is reported, exactly as today.

One thing still has to be checked: what State.Status holds for a door that has never been commanded or reported. If the enum's default value happened to be locked, such a door would now announce LOCKED, so the initial status should be filled in from real data. Tests should set the alarm flag, run a confirmation for the locked, unlocked, activated and provideAccess statuses, and expect LOCKED, UNLOCKED, NORMAL and NORMAL, each followed by the ConfirmAlarm message. One more should change the status to locked while the service call is pending and expect LOCKED. The summary comment on confirmAlarm also promises NORMAL, so it has to be corrected.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Confirms the alarm in the web service, matched by this door's state name and type, then
-        /// clears the local alarm flag and reports NORMAL.
+        /// clears the local alarm flag and reports the state the door is in without the alarm.
         /// </summary>
         private async Task confirmAlarm()
         {
@@ -116,8 +116,29 @@
             };
             await GetParent<Root>().Client.confirmAccessPointsAsync(info);
             State.Alarm = false;
-            SendStateMessage("NORMAL");
+            // Read the status only now: it may have changed while the service was answering.
+            reportStateAfterAlarm();
             SendMessage("SYS_MSG", Properties.Resources.ConfirmAlarm);
+        }
+
+        /// <summary>
+        /// Confirming an alarm does not move the lock, so a locked or unlocked door is reported as
+        /// such. Every other status, including the momentary provideAccess, reports NORMAL.
+        /// </summary>
+        private void reportStateAfterAlarm()
+        {
+            switch (State.Status)
+            {
+                case ApStatus.locked:
+                    SendStateMessage("LOCKED");
+                    break;
+                case ApStatus.unlocked:
+                    SendStateMessage("UNLOCKED");
+                    break;
+                default:
+                    SendStateMessage("NORMAL");
+                    break;
+            }
         }
 
         /// <summary>
